Clean up the repetition in the mapping page without changing what it does. Both constructors end with the same assignment, the help identifiers appear as bare literals in several places with nothing saying which is which, and the same change notification is built in two spots. The centring and validity code also take detours through temporaries. Anyone changing an identifier today has to find every copy and guess its meaning. Each identifier and each repeated step should exist once with a clear meaning. Reported identifiers, events, validity, layout and the public surface must stay exactly as they are.

The awkward part of this page is its help identifier. Three different values are written out as literals: both constructors assign the one starting with 7250CC47, the GUID getter returns either the one starting with 5F659A2F or the one starting with 8F01497B, and MappingTabChanged assigns 5F659A2F again. That makes five literals for three values, and only the comment in the getter hints at what two of them stand for. A reader who wants to change the compare identifier has to notice that it sits in two places.

The assignments are also misleading. The getter decides purely on LinkParameters.UsedBy.ManageMode and never looks at a stored value, so what the constructors and MappingTabChanged assign cannot come back through GUID on this page. With ManageMode equal to Compare the getter gives 5F659A2F-5342-4904-A383-C310828BF884; with any other mode it gives 8F01497B-05C0-4f2a-8660-D61DD8CAB7DF, even right after MappingTabChanged has assigned the compare value. Nothing at the assignments says so, and they read as if they mattered to the reported identifier.

My first step is to give the three values private constants: CompareHelpId, MigrationHelpId and InitialHelpId. Each carries a short summary of when it applies, and the last one says plainly that the getter never reports it. The getter then becomes a single conditional expression over the same comparison, so Compare still yields the 5F659A2F value and every other mode still yields the 8F01497B one. I copy the strings character for character, including the lower-case f in 4f2a, because whatever looks up help by these values may well compare them exactly.

It is tempting to drop the assignments altogether, since the getter ignores them. I do not want to do that here. They go through a setter that probably lives in the base page, and the base may read its own stored value directly or do something else when it is set. That would have to be checked first, and removing them would then be a behaviour question rather than a tidy-up. Keeping them, with a remark beside each that the getter does not depend on them, removes the confusion at no risk.

The opposite repair, making the getter return the stored value, is worse. After a tab change the page would report the compare identifier even outside compare mode, and before any tab change it would report the 7250CC47 value, which no caller gets from GUID today. That is a visible change in which help identifier the page reports, so it stays out.

For the constructors, the obvious idea is to have the one without parameters call the other with null. That is not equivalent: one passes link to the base constructor and the other uses the base's parameterless one, and those two may well set up different state. Instead I move the shared assignment to the end of MyInitializeComponent, which both constructors already call immediately before assigning GUID. The sequence of effects is unchanged: resize subscription, change notification, validity subscription, link parameters, tab subscription, then the identifier. I leave the InitializeComponent call in each constructor, as that is where people working with Windows Forms expect to find it.

The second repetition is the change notification. MyInitializeComponent and mappingCtrl1_IsValidChanged both call OnChanged with a new WizardControlEventArgs built around the page. I put that into one private method, NotifyPageChanged, and call it from both. Every call still creates a fresh argument object and still goes through OnChanged, so listeners cannot tell the difference. The early call in MyInitializeComponent stays ahead of the IsValidChanged subscription, so if assigning LinkParameters makes the control raise that event, it is forwarded just as it is now.

Two smaller detours go the same way. The resize handler creates an empty Point, fills X and Y separately and then assigns it; building the Point in the assignment says the same thing in one statement. With a page 600 wide and 400 high and a panel of 480 by 352, the present lines give a location of 60, 24, and so do the new ones. An odd difference still truncates through the same integer division, so a page one pixel narrower than the panel still gives an X of 0. I also mend the garbled summary above that handler, since it is meant to explain precisely this calculation.

In IsValid the local result is assigned and returned on the next line, so I return the expression directly. The short circuit matters and is kept: if base.IsValid() is false, mappingCtrl1.IsValid() is not called, exactly as the comment above it promises. If the base passes, the control's answer is the page's answer in both forms.

One edge case concerns missing link parameters. The getter dereferences LinkParameters and UsedBy without a check, so reading GUID on a page built without them fails before and after this work. Construction itself only assigns GUID on this page and does not read it here, so moving the assignment into MyInitializeComponent adds no new read. I do not want to smuggle in a fallback identifier, because that would invent an answer callers do not get today.

Nothing in the public surface moves. The migration wizard creates the page from its parameters, calls ApplyParameters and reaches the control through MappingControl, and all of that keeps its names and signatures. The new constants and the notification method are private, so no other file can come to depend on them.

A useful test would build the page with link parameters in compare mode and in one other mode and pin the exact identifier for each, then raise the control's PageChanged and check that the reported identifier still follows the mode. A second would count change events: one for each IsValidChanged from the control, with the page in the arguments. A third could resize the page and compare the panel's position before and after the rewrite, which guards the arithmetic without caring how the Point is built.

@@ -28,19 +28,32 @@
 		private DorleRia.General.UI.MigrationMappingCtrl mappingCtrl1;
         private bool m_Applying = false;
 
+        /// <summary>
+        /// Help identifier reported while the link parameters are in compare mode.
+        /// </summary>
+        private const string CompareHelpId = @"5F659A2F-5342-4904-A383-C310828BF884";
+
+        /// <summary>
+        /// Help identifier reported in every other mode.
+        /// </summary>
+        private const string MigrationHelpId = @"8F01497B-05C0-4f2a-8660-D61DD8CAB7DF";
+
+        /// <summary>
+        /// Value stored through the GUID setter while the page is built. The getter never reports it.
+        /// </summary>
+        private const string InitialHelpId = @"7250CC47-C735-4748-846B-2541FC36E250";
+
 
 		public MappingPage(CNSParameters link):base(link)
 		{			
 			InitializeComponent();
 			MyInitializeComponent();
-            GUID = @"7250CC47-C735-4748-846B-2541FC36E250";
 		}
 
 		public MappingPage()
 		{			
 			InitializeComponent();
 			MyInitializeComponent();
-            GUID = @"7250CC47-C735-4748-846B-2541FC36E250";
 		}
 
 		/// <summary>
@@ -108,10 +121,12 @@
 		private void MyInitializeComponent()
 		{
 			this.Resize += new System.EventHandler(this.pnlWait_Resize);
-            OnChanged(new WizardControlEventArgs(this));
+            NotifyPageChanged();
             this.mappingCtrl1.IsValidChanged += new System.EventHandler(this.mappingCtrl1_IsValidChanged);
 			this.mappingCtrl1.LinkParameters = base.LinkParameters;
-			this.mappingCtrl1.PageChanged +=new EventHandler(this.MappingTabChanged);        
+			this.mappingCtrl1.PageChanged +=new EventHandler(this.MappingTabChanged);
+            // Only stored; the getter of GUID does not depend on it.
+            GUID = InitialHelpId;
 		}
 
         public override string GUID
@@ -120,41 +135,47 @@
             {
                 // Returns one of two constant identifiers chosen by ManageMode: the compare one
                 // for Compare, the other for every other mode.
-                if (this.LinkParameters.UsedBy.ManageMode == ManageModeInd.Compare)
-                {
-                    return @"5F659A2F-5342-4904-A383-C310828BF884";
-                }
-                return @"8F01497B-05C0-4f2a-8660-D61DD8CAB7DF"; 
+                // A value assigned to GUID plays no part here.
+                return this.LinkParameters.UsedBy.ManageMode == ManageModeInd.Compare
+                    ? CompareHelpId
+                    : MigrationHelpId;
             }            
         }
 
         private void MappingTabChanged(object sender, EventArgs e)
         {           
-            GUID = @"5F659A2F-5342-4904-A383-C310828BF884";
+            // Only stored, whatever the mode is; the getter of GUID still goes by ManageMode.
+            GUID = CompareHelpId;
         }
         
 		private void mappingCtrl1_IsValidChanged(object sender, System.EventArgs e)
 		{
+            NotifyPageChanged();
+		}
+
+        /// <summary>
+        /// Raises the wizard change event for this page
+        /// </summary>
+        private void NotifyPageChanged()
+        {
             OnChanged(new WizardControlEventArgs(this));
-		}
-
-        /// <summary>
-        /// Off controll at center
+        }
+
+        /// <summary>
+        /// Keeps the back panel at the center of the page
         /// </summary>
         private void pnlWait_Resize(object sender, System.EventArgs e)
         {
-            Point pnt = new Point();
-            pnt.X = (this.Width - this.pnl_back.Width) / 2;
-            pnt.Y = (this.Height - this.pnl_back.Height) / 2;
-            this.pnl_back.Location = pnt;
+            this.pnl_back.Location = new Point(
+                (this.Width - this.pnl_back.Width) / 2,
+                (this.Height - this.pnl_back.Height) / 2);
         }
 
 		public override bool IsValid()
         {
 			// Both the base page and the mapping control must report valid; the control is asked
 			// only when the base check passes.
-			bool result = base.IsValid() && mappingCtrl1.IsValid();
-			return result;
+			return base.IsValid() && mappingCtrl1.IsValid();
 		}
 
 		public void ApplyParameters(ICNSRootManager rootMngr)
